Some binding tests can pass while the page or the binding layer is quietly reporting errors. The script test checks only the last message the listener hears, so an earlier unexpected error would go unnoticed. The page-events test never looks at what the listener heard at all. The invoker test's recorder keeps only the last result blob, so a second or missing result would be hidden. Each of these tests should fail whenever something unexpected is reported, and the failure should show what was reported, so that problems in the binding layer come to light.

The tests collect what the page says through `engine.Said`. The other tests show that this list holds both console output, such as "3.5" and "one undefined 0", and listener errors prefixed with their type, such as "VET_CallFailed: no" and "VET_ScriptError: ...". Most tests compare the whole list in order, so any stray error breaks them. Three places do not, and they are where a failure in the binding layer could go unseen.

In `RunsScriptsAndHearsThePage`, the only check on `engine.Said` is `Assert.Equal("VET_ScriptError: ReferenceError: identifier 'nothing' undefined", engine.Said.Last())`. This page runs console calls, an alert, a confirm and a prompt before the failing `nothing()`. If any of those also produced a listener error, for example a dialog the harness failed to answer, the test would still pass, because only the last entry is examined. I don't want to pin the whole of `Said` here, because I can't be sure how the harness renders multi-argument console messages. Instead I filter `Said` to the entries that start with "VET_" and assert that this list is exactly the one ScriptError. Today, a hypothetical extra "VET_ScriptError: ..." raised by the confirm would be ignored. Afterwards the assertion prints both entries when it fails. The existing `Last()` check stays as it is, so nothing is loosened.

`HearsPageEvents` checks only `heard`, which is filled by the registered handler and by `Listener.Callback`. `engine.Said` is never consulted. The page calls `engine.trigger` twice and logs nothing. So if either trigger also raised an error inside the binding layer, `heard` could still hold the two expected lines and the test would pass. An `Assert.Empty(engine.Said)` after the existing check closes that gap. It is also a useful failure message, because xunit prints the unexpected contents.

The Recorder in the last test overrides `SendResult` by assigning `Result = exporter.GetBytes()`, which keeps only the last blob. `GenericInvoker.Invoke` is expected to send exactly one result: the echoed call id 9 followed by a null. If it sent two, the first would be overwritten silently. If it sent none, `Result` would stay null and the `BlobReader` constructor would fail with an exception that says nothing about why. Keeping every result in a `Results` list and reading the blob through `Assert.Single(recorder.Results)` turns both cases into clear assertion failures that show the count. `Assert.Single` returns the element, so the `BlobReader` still receives the same bytes as before. The `Errors` list already works this way, which makes the change consistent within the class.

I considered writing everything through xunit's test output helper instead. That would only add transcripts and would not make any test stricter. It also depends on which xunit namespace the project uses. Strict assertions give the same diagnostic value, since xunit prints the collections on failure, and they catch the errors automatically.

There are edge cases to check. The "VET_" filter must not match console text. The page in that test logs "a 1", "b", "c" and "false null", none of which starts with that prefix. I materialise the filter with `ToList()`, so the comparison is between two concrete lists, like the existing assertions. `Assert.Empty(engine.Said)` relies on `HearsPageEvents` producing no console output, which holds because its script only triggers events. `Callback` reports to `heard`, not `Said`, judging by how the test uses it. The Recorder is a private nested class, so renaming its field affects only this file. Its summary comment must change from "the last result" to "every result".

With these changes, each test that touches the listener or the Recorder checks everything it hears. `RunsScriptsAndHearsThePage` accepts exactly one error, `HearsPageEvents` accepts none, and the invoker test accepts exactly one result blob. The expected values themselves stay the same, so the tests keep passing whenever the behaviour is as currently documented in their comments.

@@ -46,6 +46,10 @@
         // An undefined function reaches the listener's Error as VET_ScriptError, not as a console
         // message.
         Assert.Equal("VET_ScriptError: ReferenceError: identifier 'nothing' undefined", engine.Said.Last());
+        // It is also the only error the listener hears: the console messages, the dialogs and the
+        // confirm and prompt results report none, so an unexpected failure among them shows up
+        // here instead of hiding behind the last entry.
+        Assert.Equal(["VET_ScriptError: ReferenceError: identifier 'nothing' undefined"], engine.Said.Where(said => said.StartsWith("VET_")).ToList());
     }
 
     [Fact]
@@ -98,6 +102,9 @@
         engine.Open("engine.trigger('done', 'yes'); engine.trigger('other', 2, 'b')");
 
         Assert.Equal(["done VT_String:yes", "other VT_Integer:2 VT_String:b"], heard);
+        // The page logs nothing and neither trigger fails, so the listener hears nothing; a trigger
+        // that failed inside the binding layer would otherwise still leave heard looking right.
+        Assert.Empty(engine.Said);
     }
 
     [Fact]
@@ -174,14 +181,15 @@
     }
 
     /// <summary>
-    /// Records each script error as text and keeps the bytes of the last result.
+    /// Records each script error as text and keeps the bytes of every result, so a missing or
+    /// repeated result is caught instead of overwritten.
     /// </summary>
     class Recorder : LansaNix.Binding.Binder
     {
         public List<string> Errors = new();
-        public byte[] Result;
+        public List<byte[]> Results = new();
         internal override void ScriptError(ScriptCallErrorType error, string message) => Errors.Add(error + " " + message);
-        internal override void SendResult(Exporter exporter) => Result = exporter.GetBytes();
+        internal override void SendResult(Exporter exporter) => Results.Add(exporter.GetBytes());
     }
 
     [Fact]
@@ -212,7 +220,8 @@
         Assert.Equal((ScriptCallErrorType.SCE_InvalidArgument, "VT_String:x"), (wrong.Error, Show(importer.Read<Value>())));
         Assert.Equal(["SCE_InvalidArgument Argument 1 is not of type String"], recorder.Errors);
         Assert.False(called);
-        var result = new BlobReader(recorder.Result);
+        // Invoke sends exactly one result even though it rejected the call.
+        var result = new BlobReader(Assert.Single(recorder.Results));
         // The result blob starts with the 9 passed to Invoke, followed by a null result.
         Assert.Equal(("VT_Number:9", "VT_Null:"), (Show(result.ReadValue()), Show(result.ReadValue())));
     }
